The level records in AttackerLevels are harder to follow than they need to be. The saved key names are typed out separately for writing and reading, so one side can drift from the other. Serialization guards against a missing record table that is always there, and lookups and updates ask the table the same question several times over.

Please simplify the class so each record is looked up once and the key names have one definition. Behaviour must not change: same saved format, same default for unknown attackers, same starting level, same handling of bad data.

The class is a thin layer over one dictionary from attacker id to level, yet every method that touches it carries a little more machinery than the job needs. None of it is wrong in its results today. The cost is that a reader has to check several equivalent steps to be sure they agree, and that the saved key names are held together only by matching spelling.

The key names are the part I care about most. Serialize writes "attacker" and "level" as literals, and Deserialize spells them again: "attacker" twice, once for the presence test and once for the read, and "level" once. If somebody changed "attacker" on the writing side only, the presence test on the reading side would quietly skip every entry. Two private constants used by both directions remove that possibility. Their values have to be exactly the present strings, because existing saved data probably depends on them.

Next is the null test around the loop in Serialize. The field is private and gets its dictionary in its initialiser, and both GetAttackerLevel and UpdateAttackerLevel already use it without any check. The test therefore protects against a state the rest of the class assumes cannot happen, and it costs a nesting level. Rather than just dropping it, I want the field to be readonly, so the compiler enforces the assumption: any later attempt to reassign the table outside construction fails to build. Readonly does not stop the contents from changing, which is what Deserialize and UpdateAttackerLevel need.

While in that method, I also want the result list to live inside the try block and be returned from there. At present it is declared before the try and returned after the catch, so the half-filled list stays in scope in the handler, and only the explicit return of a fresh list keeps it from escaping. With the list scoped to the try, the success path and the failure path each end in their own return, and the comment promising that no partial list comes back is supported by the structure. The handler itself stays as it is: it reports the exception and returns an empty list.

In Deserialize, the presence test followed by an indexer read becomes a single TryGetValue, with a continue for entries that lack the key. This matches the old test exactly, including the case where the key is present with a null value: ContainsKey is true there, and so is TryGetValue, so the null still reaches ObjSerializer just as it does now. An item that is not a dictionary leaves dict null, and calling a method on it throws inside the try as before.

I am deliberately leaving the "level" read as an indexer. It would be tempting to make it a TryGetValue too, for symmetry, but an entry with an attacker and no level currently throws a missing-key exception and lands in the catch. Softening that would either invent a level or skip the entry silently, and both are changes of behaviour that do not belong in a simplification.

GetAttackerLevel is the simplest case. It asks whether the id exists and then fetches it by indexer; one TryGetValue does both. For an id stored at 4, the present lines do two lookups and call AttackerLevelDef.Get with 4, and the new ones do one lookup and make the same call. For an id with no record, both fall through to AttackerLevelDef.GetDefault. The local must not leak into that second path: TryGetValue sets it to 0 on a miss, and nothing reads it there.

UpdateAttackerLevel has the most roundabout flow. For a new id it inserts a placeholder 1, reads that 1 back, takes the maximum and writes again. Take a new id with level 0: today the table briefly holds 1, then Max of 1 and 0 stores 1. In the new form the local is set to 1 on a miss and the same Max stores 1, with a single write. Take a stored 3 with level 2: today Max of 3 and 2 writes 3, and the new form reads 3 into the local and writes 3. A new id given 5 ends at 5 either way. The fallback assignment is essential, since without it a miss would leave 0 in the local and level 0 would be stored as 0.

I keep the System.Math qualification in that line. It looks redundant, but it may be there to avoid a clash with another Math name in the program, and nothing is gained by finding out. I also declare the out locals on their own lines instead of inline, so the code does not require a newer language version than the project probably targets. The comment above the update describes the placeholder insert, so it needs rewording, though its two examples remain valid.

I considered going further, with helper methods that convert one record to and from its dictionary. Each would have a single call site and a body of a few lines, so they would add indirection without removing any duplication the constants do not already remove. The public surface does not move either: UserModel constructs the object with no arguments and calls GetAttackerLevel and UpdateAttackerLevel, and all of those signatures stay.

A test should pin the behaviour rather than the shape. The useful cases are a round trip that checks the literal strings "attacker" and "level" in the output, an entry without an attacker being skipped while the following one still loads, a duplicate id where the later entry wins, and an entry without a level ending the load after the earlier entries are kept. For updates, I would cover a new id with 0 giving 1, a new id with 5 giving 5, and a stored 3 surviving a 2. For lookups, an unknown id should still resolve to the default.

@@ -12,7 +12,11 @@
 {
 	public class AttackerLevels : IObjSerializable, IObjDeserializable
 	{
-		private Dictionary<int, int> m_attackerLevels = new Dictionary<int, int>();
+		// Keys of one saved record, shared by Serialize and Deserialize.
+		private const string AttackerKey = "attacker";
+		private const string LevelKey = "level";
+
+		private readonly Dictionary<int, int> m_attackerLevels = new Dictionary<int, int>();
 
 		public AttackerLevels()
 		{
@@ -20,21 +24,19 @@
 
 		object IObjSerializable.Serialize(SerializationContext ctx)
 		{
-			var list = new List<object>();
-
 			try
 			{
-				if (null != m_attackerLevels)
+				var list = new List<object>();
+				foreach (var item in m_attackerLevels)
 				{
-					foreach (var item in m_attackerLevels)
+					list.Add(new Dictionary<string, object>
 					{
-						list.Add(new Dictionary<string, object>
-						{
-							{ "attacker", ObjSerializer.Serialize(item.Key, ctx) },
-							{ "level", ObjSerializer.Serialize(item.Value, ctx) },
-						});
-					}
+						{ AttackerKey, ObjSerializer.Serialize(item.Key, ctx) },
+						{ LevelKey, ObjSerializer.Serialize(item.Value, ctx) },
+					});
 				}
+
+				return list;
 			}
 			catch (Exception ex)
 			{
@@ -43,8 +45,6 @@
 				ExceptionDebugger.DetectUnsupportedException(ex);
 				return new List<object>();
 			}
-
-			return list;
 		}
 
 		void IObjDeserializable.Deserialize(SerializationContext ctx, object o)
@@ -62,12 +62,15 @@
 					var dict = item as Dictionary<string, object>;
 					// Entries without an "attacker" key are skipped, and a later entry with the
 					// same id overwrites an earlier one.
-					if (dict.ContainsKey("attacker"))
+					object attackerData;
+					if (!dict.TryGetValue(AttackerKey, out attackerData))
 					{
-						var attacker = ObjSerializer.Deserialize<Def<AttackerDef>.Ref>(dict["attacker"], ctx);
-						var level = ObjSerializer.Deserialize<int>(dict["level"], ctx);
-						m_attackerLevels[attacker.id] = level;
+						continue;
 					}
+
+					var attacker = ObjSerializer.Deserialize<Def<AttackerDef>.Ref>(attackerData, ctx);
+					var level = ObjSerializer.Deserialize<int>(dict[LevelKey], ctx);
+					m_attackerLevels[attacker.id] = level;
 				}
 			}
 			catch (Exception ex)
@@ -78,9 +81,10 @@
 
 		public AttackerLevelDef GetAttackerLevel(Def<AttackerDef>.Ref attacker)
 		{
-			if (m_attackerLevels.ContainsKey(attacker.id))
+			int level;
+			if (m_attackerLevels.TryGetValue(attacker.id, out level))
 			{
-				return AttackerLevelDef.Get(attacker.Value, m_attackerLevels[attacker.id]);
+				return AttackerLevelDef.Get(attacker.Value, level);
 			}
 
 			return AttackerLevelDef.GetDefault(attacker.Value);
@@ -88,14 +92,15 @@
 
 		public void UpdateAttackerLevel(Def<AttackerDef>.Ref attacker, int level)
 		{
-			// A first-time id starts at 1, so Max keeps the larger of 1 and the given level. For
-			// example, level 0 stores 1, and a stored 3 given level 2 stays at 3.
-			if (!m_attackerLevels.ContainsKey(attacker.id))
+			// A first-time id counts as level 1, and Max never lowers a level. For example, a
+			// first-time id given level 0 stores 1, and a stored 3 given level 2 stays at 3.
+			int current;
+			if (!m_attackerLevels.TryGetValue(attacker.id, out current))
 			{
-				m_attackerLevels.Add(attacker.id, 1);
+				current = 1;
 			}
 
-			m_attackerLevels[attacker.id] = System.Math.Max(m_attackerLevels[attacker.id], level);
+			m_attackerLevels[attacker.id] = System.Math.Max(current, level);
 		}
 	}
 }
